The picture audit text of a creative lists only pictures with a problem. Once one is pending, rejected or awaiting upload, nothing shows how many others are already fine. Add the number of effective pictures at the end of that text, so users can tell a partly usable creative from a fully blocked one.

The text is built from segments, one for each non-zero count of pending, rejected or not yet uploaded pictures, joined with commas. When there is nothing to complain about, an earlier branch returns "有效" for the whole creative. As soon as a single picture needs attention, that positive information disappears. A creative with 2 pending, 1 rejected and 3 good pictures reads "2张单图待审核,1张单图审核拒绝", exactly like one that has only the 3 problem pictures.

I want a further segment with the number of remaining pictures, worded with the same "有效" the all-clear branch uses. I take the number of pictures not marked Delete and subtract the three counts already computed. The alternative is to test for one specific audit status, but then a picture in some other status would be called effective by the all-clear branch and silently left out of the mixed text. Subtracting keeps both answers consistent. The three counts test different values of a single status on each picture, so no picture is subtracted twice and the result cannot go negative.

The new segment goes last, so the problems still come first and the existing part of the text keeps its wording and order. In the example above the text becomes "2张单图待审核,1张单图审核拒绝,3张单图有效". With one picture awaiting upload and one good one, "1张单图待上传" becomes "1张单图待上传,1张单图有效". When every picture has a problem the remainder is 0, no segment is added, and the text is what it is today. The plain "有效" answer is returned before any of this runs.

A test should pin down the mixed case, the case with no good pictures, and a deleted picture beside a pending one, which must not be counted as effective. The string is longer in mixed cases, so column widths should be looked at, and it still has to be checked that no code compares this text literally; it is probably only displayed. The comment giving an example of the output also needs to describe the new form.

@@ -483,8 +483,13 @@
                 {
                     return "有效";
                 }
-                // For example, 2 pending and 1 rejected picture with none awaiting upload produce
-                // "2张单图待审核,1张单图审核拒绝". A zero count adds no segment, so the list is never empty
+                // Every remaining picture counts as effective, by the same rule as the return above:
+                // it is not deleted and is not pending, rejected or awaiting upload.
+                var validCount = AdPictureGroupBindModel.Count(b => b.Status != PicState.Delete)
+                    - auditCount - rejectCount - uploadCount;
+                // For example, 2 pending, 1 rejected and 3 effective pictures with none awaiting
+                // upload produce "2张单图待审核,1张单图审核拒绝,3张单图有效". A zero count adds no segment.
+                // At least one of the first three counts is not zero, so the list is never empty
                 // here.
                 var sb = new List<string>();
                 if (auditCount != 0)
@@ -498,6 +503,11 @@
                 if (uploadCount != 0)
                 {
                     sb.Add($"{uploadCount}张单图待上传");
+                }
+                // The effective pictures come last, so the ones that need attention are read first.
+                if (validCount != 0)
+                {
+                    sb.Add($"{validCount}张单图有效");
                 }
                 return string.Join(",", sb);
             }
